A quote line takes its calculation results as ten decimals in a fixed order. Swapping two of them, say the calculated rate and the same rate in resource currency, compiles cleanly and leaves wrong figures in a quotation comparison with nothing to point at the mistake. Callers should be able to hand over the whole set of results in one step with every value identified by name instead of position. The existing ten-argument call must keep compiling and storing the same values, and a line that has not been calculated yet must read as it does today.

UpdateResults is the only way results get onto a quote line, and it takes ten parameters that are all decimal. Its own comment admits the consequence: swap two arguments and the code still compiles while the wrong figures are stored. The body then copies each argument to a property one by one. Nothing in the type system separates a rate from a total, a percentage or a quantity, so correctness rests entirely on whoever writes the call counting positions properly.

The danger is greatest between neighbours that look alike. Take a line whose calculated rate is 12.50 and whose rate in resource currency is 10.00. Passed in the wrong order, the present method stores 10.00 in CalculatedRate and 12.50 in CalculatedRateInResourceCurrency. Both are believable rates, so nobody looking at the comparison has a reason to doubt them. The last two parameters, rolledUpRate and rolledUpTotal, invite the same slip, as do factoredQuantity and effectiveFactor.

C# already has named arguments, and I consider whether a comment urging people to use them is enough. They are optional, though: the compiler accepts the bare positional form just as happily, and the protection disappears the moment someone reorders a call without labels. I want a form of the call in which a value cannot be supplied without saying which result it is. A type with one property per result gives that, because an object initializer has no positional variant.

So I introduce CalculatedResults, nested in the model, with ten decimal properties whose names match the properties the line already exposes. A new UpdateResults overload takes one of these. In the example above the caller writes CalculatedRate = 12.50m and CalculatedRateInResourceCurrency = 10.00m, in whichever order is convenient, and the line reads 12.50 and 10.00 either way. Nesting keeps the name tied to the one model it describes and avoids claiming another name in the namespace.

I make it a struct rather than a class for two reasons. The first is ownership. A class with settable properties would let a caller keep its reference and alter the line's figures after handing them over, which breaks the rule that results arrive only through UpdateResults. A struct is copied on the way in, so later changes to the caller's variable stay with the caller. Making a class immutable would need either a ten-decimal constructor, which brings the original problem straight back, or init-only setters, which depend on a language version I would have to confirm.

The second reason is the starting state. The comments on the result properties promise zero until UpdateResults runs, and a default struct is ten zeros with no further work. A class-typed field would need an instance created up front or a null check in every getter. The size, ten decimals, is more than one usually wants in a struct, but it is copied only when results are handed over. The getters read a single property from the stored field, so ordinary reads do not copy the whole set.

With the set available as one value, the model has no need for ten separate auto-properties with private setters. I keep one private field, _results, and turn each result property into a read of the matching member. The alternative is to leave the properties alone and have the new overload copy ten values across, but that creates another list of assignments that has to stay complete. Storing the struct makes the replacement a single assignment, so no result can be left over from an earlier calculation because somebody forgot a line.

PercentageAllocated deserves care because it is the one result with a starting value. The constructor assigns it directly today, and UpdateResults later overwrites it. With the field in place the constructor builds an initial set holding only that value. A line constructed with a percentage of 40 therefore reads 40 for PercentageAllocated and zero for the other nine, exactly as it does under the present lines.

The same property shows the weak side of initializers: a value left out is silently zero, whereas leaving out a positional argument does not compile. If that line with 40 receives a set that omits PercentageAllocated, it reads 0 afterwards. The shared quote line calculator reads this property while it works out a line, so a lost value could carry into a later run. I could carry the old value forward when it is missing, but then a deliberate zero would be indistinguishable from an omission. I prefer plain whole-set replacement, with the behaviour stated in the comments on the overload and on the type.

I still think that is the better trade. An omission leaves a zero, which tends to stand out in a comparison, and the initializer at the call site shows which names are present. A swap leaves two plausible numbers and a call that looks fine. Nullable members with a check for missing ones would catch omissions too, but they would add an exception to a path that has none and complicate every getter, which is more than this problem calls for.

The ten-decimal method has to stay. The calculator calls UpdateResults on each line, and that call must go on compiling with the same outcome, so the signature, parameter names included, is untouched. Its body now builds a CalculatedResults and passes it to the new overload, leaving one path that writes the field after construction. The mapping has one name that does not match: independentRateAdjustment goes to RateAdjustment, as it does now. I do not mark the method obsolete, since that would raise warnings in code this change does not touch, and a build that treats warnings as errors would fail.

For readers of the model, the result properties keep their names, their decimal type and their public getters. What goes is the private setters, which ordinary callers could not use anyway. Code that writes private setters through reflection, some mappers for instance, would notice; I think that is unlikely for values meant to come from a calculation, but a search for such use is worth doing before merging. The comment on RateAdjustment speaks only of an argument, so I reword it to cover both forms of the call.

A test should pass ten distinct values through the ten-decimal method and check each property, which pins the forwarding against a crossed name. A second should do the same through the named set, assigning in a different order. A third should construct a line with 40 and confirm that only PercentageAllocated is non-zero before any update. Two more are useful: one that changes the caller's struct after the update and sees the line unmoved, and one that sends a second set with some values omitted and finds zeros, not figures from the first.

@@ -11,6 +11,30 @@
     /// </summary>
     public class QuotationComparisonQuoteLineCalculationModel : IHaveQuoteLineCalculationFields, IHaveRateSourceFields
     {
+        /// <summary>
+        /// The calculated side of the line, always replaced as a whole.
+        /// </summary>
+        private CalculatedResults _results;
+
+        /// <summary>
+        /// One complete set of results for a quote line. Every value is assigned by name, and a
+        /// value that is left out is zero. As a struct it is copied when handed over, so changing
+        /// it afterwards does not reach the line.
+        /// </summary>
+        public struct CalculatedResults
+        {
+            public decimal CalculatedRate { get; set; }
+            public decimal CalculatedRateInResourceCurrency { get; set; }
+            public decimal CalculatedTotal { get; set; }
+            public decimal PercentageAllocated { get; set; }
+            public decimal RateAdjustment { get; set; }
+            public decimal FactoredQuantity { get; set; }
+            public decimal EffectiveFactor { get; set; }
+            public decimal IndependentCostEstimateValue { get; set; }
+            public decimal RolledUpRate { get; set; }
+            public decimal RolledUpTotal { get; set; }
+        }
+
         /// <summary>
         /// Handy because order remains the same (IDs do not) & as a
         /// predefined Guid it can compare/join with
@@ -38,36 +62,37 @@
         /// <summary>
         /// Result of Project rate conversion...
         /// </summary>
-        public decimal CalculatedRate { get; private set; }
+        public decimal CalculatedRate => _results.CalculatedRate;
 
         /// <summary>
         /// Set only by UpdateResults and stays zero until that call.
         /// </summary>
-        public decimal CalculatedRateInResourceCurrency { get; private set; }
+        public decimal CalculatedRateInResourceCurrency => _results.CalculatedRateInResourceCurrency;
 
         /// <summary>
         /// (CalculatedQuantity * CalculatedRate) OR (Quantity * RolledUpRate)
         /// if KeepRatesTogether == true
         /// </summary>
-        public decimal CalculatedTotal { get; private set; }
+        public decimal CalculatedTotal => _results.CalculatedTotal;
 
         /// <summary>
         /// RolledUpRate and RolledUpTotal are zero until UpdateResults runs.
         /// </summary>
-        public decimal RolledUpRate { get; private set; }
-        public decimal RolledUpTotal { get; private set; }
+        public decimal RolledUpRate => _results.RolledUpRate;
+        public decimal RolledUpTotal => _results.RolledUpTotal;
 
         /// <summary>
         /// The constructor seeds this with an initial value, and UpdateResults replaces it.
         /// </summary>
-        public decimal PercentageAllocated { get; private set; }
-        public decimal IndependentCostEstimateValue { get; private set; }
+        public decimal PercentageAllocated => _results.PercentageAllocated;
+        public decimal IndependentCostEstimateValue => _results.IndependentCostEstimateValue;
         /// <summary>
-        /// Written from the independentRateAdjustment argument of UpdateResults.
+        /// Written by UpdateResults, from the member of the same name or, in the positional form,
+        /// from the independentRateAdjustment argument.
         /// </summary>
-        public decimal RateAdjustment { get; private set; }
-        public decimal EffectiveFactor { get; private set; }
-        public decimal FactoredQuantity { get; private set; }
+        public decimal RateAdjustment => _results.RateAdjustment;
+        public decimal EffectiveFactor => _results.EffectiveFactor;
+        public decimal FactoredQuantity => _results.FactoredQuantity;
 
         /// <summary>
         /// Since <see cref="Rate"/> is the "Quoted Rate" the factor is removed
@@ -85,8 +110,18 @@
         public Guid RateSourceId => QuoterId;
 
         /// <summary>
-        /// Replaces every calculated field in one call. The arguments are positional decimals, so
-        /// swapping two of them compiles without error and silently stores the wrong results.
+        /// Replaces every calculated field with the given set. PercentageAllocated is replaced
+        /// too, so a set that leaves it out resets the value seeded by the constructor to zero.
+        /// </summary>
+        public void UpdateResults(CalculatedResults results)
+        {
+            _results = results;
+        }
+
+        /// <summary>
+        /// Positional form of the overload that takes <see cref="CalculatedResults"/>. Prefer that
+        /// one in new code: swapping two of the decimals here compiles without error and silently
+        /// stores the wrong results.
         /// </summary>
         public void UpdateResults(
             decimal calculatedRate,
@@ -100,16 +135,19 @@
             decimal rolledUpRate,
             decimal rolledUpTotal)
         {
-            CalculatedRate = calculatedRate;
-            CalculatedRateInResourceCurrency = calculatedRateInResourceCurrency;
-            CalculatedTotal = calculatedTotal;
-            PercentageAllocated = percentageAllocated;
-            RateAdjustment = independentRateAdjustment;
-            FactoredQuantity = factoredQuantity;
-            EffectiveFactor = effectiveFactor;
-            IndependentCostEstimateValue = independentCostEstimateValue;
-            RolledUpRate = rolledUpRate;
-            RolledUpTotal = rolledUpTotal;
+            UpdateResults(new CalculatedResults
+            {
+                CalculatedRate = calculatedRate,
+                CalculatedRateInResourceCurrency = calculatedRateInResourceCurrency,
+                CalculatedTotal = calculatedTotal,
+                PercentageAllocated = percentageAllocated,
+                RateAdjustment = independentRateAdjustment,
+                FactoredQuantity = factoredQuantity,
+                EffectiveFactor = effectiveFactor,
+                IndependentCostEstimateValue = independentCostEstimateValue,
+                RolledUpRate = rolledUpRate,
+                RolledUpTotal = rolledUpTotal
+            });
         }
 
         /// <summary>
@@ -132,7 +170,7 @@
             QuotersRate = quotersRate;
             Factor = factor;
             TaxImpost = taxImpost;
-            PercentageAllocated = percentageAllocated;
+            _results = new CalculatedResults { PercentageAllocated = percentageAllocated };
             CurrencyCode = currencyCode;
             QuoterId = quoterId;
             QuantityFactor = quantityFactor;
